The test that cancels the confirmation of a new receipt checks that the form stays open, keeps its customer and amount and shows no message. It never asks the server whether a notice was stored anyway, so a receipt saved despite the user quitting goes unnoticed. The cash receipt opened from the notices screen should have a cancellation test as well. Cancelling must be shown to store nothing on both screens, and accepting afterwards on the cash screen must store exactly one notice. The checks must hold when other tests have just saved receipts for the same customer.

The cancellation test for a new receipt answers the confirmation with btnQuit and then makes four checks: the form is not disposed, the customer is still C003, the amount is still 455, and the list of messages is empty. All four look at the client. None of them looks at what the server holds, although the whole point of quitting a confirmation is that the receipt does not get there.

That leaves a concrete hole. Suppose the form treats btnQuit like btnSave as far as the service call goes, but skips its success message and leaves its boxes alone. The server then has a new notice of 455 for the customer, and the test still passes, because every value it reads is the one it expects. For a screen that records money received, that is the worse of the two possible failures, so it is the one I want pinned down.

The obvious check is to ask for notices of customer 3 created recently and expect none. That does not work here. The test for a receipt under the audit quota looks for its own saved notice with the same customer, and I know that the payments tests also fill receipts for C003, with 500 and with 999999. If any of those run first against the same server, a plain emptiness check fails for reasons unrelated to cancelling.

Filtering on the amount 455 is a second possibility. It is simple, but it only detects a notice that was stored with the right amount. A stray notice with a wrong or zero amount would slip through, and the check would quietly depend on no other test ever using that figure. I prefer to compare what exists before and after the action, which says precisely what is meant: quitting adds nothing.

So the test takes the transaction numbers of the customer's recent notices first, acts, takes them again and removes the known ones with Except. What remains are the notices that the action added. I use Except instead of comparing the two lists for equality, because the one-hour window moves with the clock. A notice created almost an hour ago could drop out between the two readings, and an equality check would then fail, while the set difference stays empty.

Working it through with values: let the earlier reading give one number, PS202506100001. If quitting works, the later reading gives the same number, the difference is empty and the test passes, as it does today. If the form stores a notice PS202506100002 regardless, the present checks still pass, since the form, C003, 455 and the empty message list are unaffected. With the comparison, the difference holds PS202506100002 and Assert.Empty fails.

To read recent notices I need a query that the class already spells out three times: in the cash receipt test, and in the tests under and above the audit quota. Each builds the same parameter object with a creation-time filter and the same UTC arithmetic, differing only in the customer and in an extra fm_code or status. Writing it out a fourth and fifth time would be the wrong direction, so the lookup becomes a helper, RecentNotices, and those three tests use it.

The window must not shift in the process. The present lines take UtcNow, add seven hours and format the result as a sortable date and time. That is one hour before now on a UTC+8 clock. At 02:30 UTC on 10 June 2025 the start is "2025-06-10 09:30:00", both in the present lines and in the helper. The same format string and the same "create_time" type are sent, so the three tests ask the same question as before.

One detail deserves care. The present queries simply do not mention fm_code or status when they have no use for them; the query above the quota names only customer 4 and the time. If the helper always assigned both, a null would overwrite whatever default the parameter class may give them. I do not want to rely on there being none, so each optional filter is assigned only when the caller passes a value. The cash test passes "CA", the test under the quota passes status "1", and the third passes neither.

The helper returns rows, because the three existing tests read columns such as status and sc_transactionno from the row they get. They keep their Single, which still insists on exactly one match. The before and after comparison only needs numbers, so a second small helper, RecentNoticeNumbers, projects them from the first. Comparing DataRow objects from two separate queries would be useless, as they are different instances even for the same notice.

The cash receipt opened from the notices screen uses another form, frmReceiptsNotice, so a cancellation check on frmReceiptsYT says nothing about it. I add a test there that goes one step further. It quits the confirmation, checks that the form is still open with C002 and 465 and that nothing is stored, then clicks Save once more without refilling anything and accepts. That covers what a user does after cancelling by mistake.

After the accepted save, the difference must contain exactly one number, and the notice under that number must be pending, belong to C002 and carry 465. This also catches a cancelled receipt that is merely held back and then stored along with the accepted one, since Single throws on two. I choose C002 because the single-row lookups I touch concern customers 1, 3 and 4, and a further cash notice for any of those could break one of them. The id "2" for C002 follows the pairing of the other customers and is an inference; a wrong id would make Single throw, so it cannot pass silently.

The confirmation is answered through a variable that starts as btnQuit and becomes btnSave before the second save, with the handler registered again at that point. I do not know whether a registered handler is used once or stays in force. With both lambdas reading the same variable, the second confirmation is accepted in either case. The notice form is closed in a finally block, so that a failed assertion does not leave it among the open forms, where another test's lookup could stumble over it.

Two expectations still have to be checked by running the tests: that the cash form keeps its input after quitting, as the other form is already required to do, and that the notices query probably returns an empty table, not null, for a customer without recent notices. I leave receivables out of the comparison. A receipt that goes through probably creates its notice in the same save, so a missing notice is the direct sign that the cancelled receipt went nowhere.

@@ -147,6 +147,35 @@
             return m_Service.QueryReceivablesYT(new ReceivablesQueryParam { sc_transactionno = transactionno }).Rows.Cast<DataRow>().Single();
         }
 
+        /// <summary>
+        /// The notices of a customer created within the last hour, narrowed to one fm_code or
+        /// status when given. Meant for receipts saved under an automatic number, which a test
+        /// cannot know beforehand.
+        /// </summary>
+        private List<DataRow> RecentNotices(string customer_id, string fm_code = null, string status = null)
+        {
+            // The window starts one hour before now at UTC+8.
+            ReceivablesQueryParam query = new ReceivablesQueryParam
+            {
+                customer_id = customer_id,
+                datetime_type = "create_time",
+                starttime = DateTime.UtcNow.AddHours(7).ToString("yyyy-MM-dd HH:mm:ss")
+            };
+            // A filter that is not given is left unset on the query.
+            if (fm_code != null) query.fm_code = fm_code;
+            if (status != null) query.status = status;
+            return m_Service.QueryReceivablesYT(query).Rows.Cast<DataRow>().ToList();
+        }
+
+        /// <summary>
+        /// The transaction numbers of a customer's recent notices. Read before and after an
+        /// action, they tell which notices the action added, whatever other tests have saved.
+        /// </summary>
+        private List<string> RecentNoticeNumbers(string customer_id)
+        {
+            return RecentNotices(customer_id).Select(r => Convert.ToString(r["sc_transactionno"])).ToList();
+        }
+
         private DataTable Applications(string sc_transactionno)
         {
             // Returns the change applications filed under a transaction number within the current
@@ -238,7 +267,7 @@
                         // Filters on customer 1, the cash code and a creation time from one hour
                         // before now at UTC+8. Older notices of the same customer drop out, and
                         // Single requires the one just saved.
-                        DataRow saved = m_Service.QueryReceivablesYT(new ReceivablesQueryParam { customer_id = "1", fm_code = "CA", datetime_type = "create_time", starttime = DateTime.UtcNow.AddHours(7).ToString("yyyy-MM-dd HH:mm:ss") }).Rows.Cast<DataRow>().Single();
+                        DataRow saved = RecentNotices("1", fm_code: "CA").Single();
                         string no = saved["sc_transactionno"].ToString();
                         // The number must start with the cash prefix followed by today's UTC+8
                         // date digits.
@@ -268,6 +297,55 @@
         }
 
         [Fact]
+        public void Notices_NewCashReceipt_CancelledThenAccepted_SavesOnlyTheAcceptedNotice()
+        {
+            Ui.Run(() =>
+            {
+                using (Modal modal = new Modal())
+                using (frmReceivableNoticeManagent frm = Open(new frmReceivableNoticeManagent()))
+                {
+                    // Customer 2 may already have recent notices from another test, so the ones
+                    // this test adds are told apart by their numbers.
+                    List<string> before = RecentNoticeNumbers("2");
+                    // The button that answers the confirmation. It changes between the two saves.
+                    string answer = "btnQuit";
+                    modal.On<frmReceiptsConfrim>(c => Click(c, answer));
+                    Tool(frm, "btnNewCashReceipts");
+                    frmReceiptsNotice notice = Application.OpenForms.OfType<frmReceiptsNotice>().Single();
+                    try
+                    {
+                        FillReceipt(notice, "C002", 465m, "1");
+
+                        // Quitting must keep the form and its input, and must store nothing.
+                        Assert.False(notice.IsDisposed);
+                        Assert.Equal("C002", Ui.Find<uctrlCustomer>(notice, "txtcustomer").SelectedValue);
+                        Assert.Equal(465m, Ui.Find<NumericUpDown>(notice, "txtsc_currentamount").Value);
+                        Assert.Empty(modal.Messages);
+                        Assert.Empty(RecentNoticeNumbers("2").Except(before));
+
+                        // Saved again with the kept input, this time accepting the confirmation.
+                        answer = "btnSave";
+                        modal.On<frmReceiptsConfrim>(c => Click(c, answer));
+                        Click(notice, "btnSave");
+
+                        Assert.Equal(new[] { "操作成功！" }, modal.Messages);
+                        // Single requires that the cancelled attempt was not stored along with
+                        // the accepted one.
+                        DataRow saved = Notice(RecentNoticeNumbers("2").Except(before).Single());
+                        Assert.Equal("待审核", saved["status"]);
+                        Assert.Equal("C002", saved["customer_code"]);
+                        Assert.Equal(465m, Convert.ToDecimal(saved["sc_currentamount"]));
+                    }
+                    finally
+                    {
+                        // Closed in finally, so a failed assertion does not leave the notice open.
+                        notice.Close();
+                    }
+                }
+            });
+        }
+
+        [Fact]
         public void Notices_Audit_TurnsTheTickedNoticeIntoAReceivableAndRefusesAnAuditedOne()
         {
             Ui.Run(() =>
@@ -336,7 +414,7 @@
                     Assert.Equal(new[] { "收款数据保存成功！" }, modal.Messages);
                     // Filters on status 1, customer 3 and the last hour of creation time. Single
                     // requires exactly one matching notice.
-                    DataRow notice = m_Service.QueryReceivablesYT(new ReceivablesQueryParam { customer_id = "3", status = "1", datetime_type = "create_time", starttime = DateTime.UtcNow.AddHours(7).ToString("yyyy-MM-dd HH:mm:ss") }).Rows.Cast<DataRow>().Single();
+                    DataRow notice = RecentNotices("3", status: "1").Single();
                     Assert.StartsWith("PS" + DateTime.UtcNow.AddHours(8).ToString("yyyyMMdd"), notice["sc_transactionno"].ToString());
                     DataRow receivable = m_Service.QueryReceivables(new ReceivablesQueryParam { sc_transactionno = notice["sc_transactionno"].ToString() }).Rows.Cast<DataRow>().Single();
                     // 780 lies under the audit quota, so the save must also create the receivable,
@@ -364,7 +442,7 @@
                     FillReceipt(frm, "C004", 60000m, "2");
 
                     Assert.Equal(new[] { "收款数据保存成功！" }, modal.Messages);
-                    DataRow notice = m_Service.QueryReceivablesYT(new ReceivablesQueryParam { customer_id = "4", datetime_type = "create_time", starttime = DateTime.UtcNow.AddHours(7).ToString("yyyy-MM-dd HH:mm:ss") }).Rows.Cast<DataRow>().Single();
+                    DataRow notice = RecentNotices("4").Single();
                     Assert.Equal("待审核", notice["status"]);
                     Assert.Equal("SJ778899", notice["sc_transactionno"]);
                     Assert.Empty(m_Service.QueryReceivables(new ReceivablesQueryParam { sc_transactionno = notice["sc_transactionno"].ToString() }).Rows);
@@ -380,8 +458,11 @@
                 using (Modal modal = new Modal())
                 using (frmReceiptsYT frm = Open(new frmReceiptsYT(ReceiptsType.PS, "新建非现金收款", "1", null)))
                 {
+                    // Other tests save receipts for this customer too, so the notices already
+                    // there are noted before the form is used.
+                    List<string> before = RecentNoticeNumbers("3");
                     // Quitting the confirmation must leave the form open with its customer and
-                    // amount, and must raise no message.
+                    // amount, must raise no message and must store no notice.
                     modal.On<frmReceiptsConfrim>(c => Click(c, "btnQuit"));
                     Ui.Find<UserTextBox>(frm, "txtNote").Text = "wrong amount";
                     FillReceipt(frm, "C003", 455m, "2");
@@ -390,6 +471,7 @@
                     Assert.Equal("C003", Ui.Find<uctrlCustomer>(frm, "txtcustomer").SelectedValue);
                     Assert.Equal(455m, Ui.Find<NumericUpDown>(frm, "txtsc_currentamount").Value);
                     Assert.Equal(new string[0], modal.Messages);
+                    Assert.Empty(RecentNoticeNumbers("3").Except(before));
                 }
             });
         }
